Spawnable images are queued in whatever order the spawnable list happens to have, so nobody can say which ones should arrive early. A project whose menus open on one or two image subfolders has to wait for those pictures behind everything listed before them. We want to be able to name, in the inspector, the subfolders whose images are queued first, in the order given. Everything else should follow in its usual order, hidden spawnables stay out, and development IDs count with their normal folder. With nothing configured, the queueing order must stay as it is today.

StartDownloads walks OfficialSpawnableListHolder.Spawnables and hands each key whose IsHidden is false straight to Cache.Enqueue. The order of the queue is therefore simply the enumeration order of that collection. The folder an image lives in has no influence, although the combined ID carries it as the part before the first colon. The only other lever is PrioritizeThisImage, which the spawnable button and the assignment item call for one image at a time. That reacts to something already on screen; it does not help to have a whole folder ready beforehand.

The natural unit for an upfront preference is the subfolder, because the images are already divided that way. A serialized list of folder names on the component is enough: its position gives the rank, and a folder that is not listed ranks after all listed ones. I could instead call PrioritizeThisImage for every image in a preferred folder, but that would mix a background preference with requests from the interface, and those two probably should not compete. Keeping everything in the ordinary queue leaves that path alone.

For the ordering itself I gather the visible keys into a list and run them through OrderBy with a rank function. Enumerable.OrderBy is a stable sort, which matters here: List.Sort makes no such promise and could shuffle images within a folder. With an empty list every ID gets rank 0, so the stable sort returns the keys exactly as they were gathered, and the default configuration queues in the same order as now. The one internal difference is that all IsHidden values are read before the first Enqueue instead of between calls, which should make no difference to anyone.

Take keys that enumerate as ZZ:box, DEV_AB:cat, ZZ:car, AB:dog, all visible. Today they are enqueued in just that order. With AB as the only configured folder, the ranks become 1, 0, 1, 0, and the order of the Enqueue calls is DEV_AB:cat, AB:dog, ZZ:box, ZZ:car. The key passed on is still the untouched DEV_AB:cat; the normalized form serves only to find the rank. Without that normalization the folder would read as DEV_AB, and a development spawnable would miss the preference meant for AB.

The rank needs the same reading of an ID that TryResolve does, and a second copy of the colon rule could drift from the first. I therefore move the split into a helper, TrySplitId, that both use. The conditions stay the same: the colon may be neither the first nor the last character, and only the first one counts. AB:cat still resolves to folder AB and cat.png, AB:c:d still gives c:d.png, and :cat, AB: and an empty ID still make TryResolve return null.

An ID that does not split gets the same rank as an unlisted folder. It must still be enqueued, because StartDownloads passes such keys on today and deciding what to do with them is not its task. Folder names are matched exactly, including case, which suits names that end up in a URL. If a folder is entered twice, IndexOf finds the first position, so the duplicate is harmless. A name that matches nothing has no effect on the order.

The limit of this is that it settles the order in which images enter the queue. The cache presumably serves that queue first in, first out, which still has to be checked for the preference to show up in actual download order. Changing the list while the game runs affects only a later StartDownloads, since nothing already queued is rearranged; the tooltip only needs to describe the queueing.

A test should pin down the sequence of enqueued keys: unchanged for an empty list, grouped in configured order for two folders listed opposite to their enumeration, and original order kept inside each group. It should include a DEV_ key, a key without a colon that must still arrive, and a hidden spawnable in a preferred folder that must not. A few resolutions such as AB:c:d and AB: would guard the shared split.

@@ -6,6 +6,7 @@
  * name and a local cache subfolder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
         public static HashSet<string> DownloadedImages = new HashSet<string>();
         public static Dictionary<string, Texture2D> CachedTextures = new Dictionary<string, Texture2D>();
+
+        [SerializeField]
+        [Tooltip("Subfolders of SpawnableImages whose images are queued first, in this order. Leave empty to keep the order of the spawnable list.")]
+        private List<string> foldersQueuedFirst = new List<string>();
 
         private VXRLQueuedImageCache cache;
         /// <summary>
@@ -67,11 +72,28 @@
 
         public void StartDownloads()
         {
+            var visibleIDs = new List<string>();
             foreach (KeyValuePair<string, VXRLSpawnableInfo> kvp in OfficialSpawnableListHolder.Spawnables)
             {
                 if (!kvp.Value.IsHidden)
-                    Cache.Enqueue(kvp.Key);
+                    visibleIDs.Add(kvp.Key);
             }
+
+            // OrderBy is stable, so images of equal rank keep the order of the spawnable list.
+            foreach (string combinedID in visibleIDs.OrderBy(GetQueueRank))
+                Cache.Enqueue(combinedID);
+        }
+
+        /// <summary>
+        /// Position of the ID's subfolder in foldersQueuedFirst. Unlisted folders and IDs without
+        /// a folder share the last rank. DEV_AB:cat ranks with folder AB.
+        /// </summary>
+        private int GetQueueRank(string combinedID)
+        {
+            if (!TrySplitId(NormalizeId(combinedID), out string subFolder, out _))
+                return foldersQueuedFirst.Count;
+            int index = foldersQueuedFirst.IndexOf(subFolder);
+            return index < 0 ? foldersQueuedFirst.Count : index;
         }
 
         public void PrioritizeThisImage(string combinedID)
@@ -99,19 +121,28 @@
 
         //SpawnableImages are split over subfolders in SpawnableImages folder.
         //CombinedID is prefixed with subfolder (e.g. XX:YYY). Resolve to containing folder (XX).
+        private static bool TrySplitId(string combinedID, out string subFolder, out string filename)
+        {
+            subFolder = null;
+            filename = null;
+            if (string.IsNullOrEmpty(combinedID))
+                return false;
+            int colon = combinedID.IndexOf(':');
+            // Requires a colon that is neither first nor last, so :cat and AB: do not split.
+            // Only the first colon splits, so AB:c:d gives folder AB and file name c:d.
+            if (colon <= 0 || colon >= combinedID.Length - 1)
+                return false;
+            subFolder = combinedID[..colon];
+            filename = combinedID[(colon + 1)..];
+            return true;
+        }
+
+        // AB:cat gives folder AB under SpawnableImages at the blob base, file cat.png, and local
+        // folder CachedSpawnableImages/AB. IDs that do not split resolve to null.
         private static VXRLImageDownloadTarget? TryResolve(string combinedID)
         {
-            if (string.IsNullOrEmpty(combinedID))
+            if (!TrySplitId(combinedID, out string subFolder, out string filename))
                 return null;
-            int colon = combinedID.IndexOf(':');
-            // Requires a colon that is neither first nor last, so :cat and AB: resolve to null.
-            // Only the first colon splits, so AB:c:d gives folder AB and file c:d.png. AB:cat
-            // gives folder AB under SpawnableImages at the blob base, file cat.png, and local
-            // folder CachedSpawnableImages/AB.
-            if (colon <= 0 || colon >= combinedID.Length - 1)
-                return null;
-            var subFolder = combinedID[..colon];
-            var filename = combinedID[(colon + 1)..];
             var dirURL = NorveVikLinks.BrabeMexBlob + "/SpawnableImages/" + subFolder + "/";
             var fileNameOnly = filename + ".png";
             var localSubFolder = "CachedSpawnableImages/" + subFolder;
